Picking another primary feature class for a join extension always replaces the extension's name with one derived from the new class. A name the user has typed is lost without warning, and must be typed again after every change of class. A pick should leave a name alone when the user chose it, and go on renaming when the name is still the automatic one, including after an undo or when an existing join is opened again. An extension with no name, or with no feature class yet, should be named on the pick as it is today.

When the selection in comboBoxPrimaryFeatureClass differs from the extension's FeatureClass and no command is executing, the handler adds a SetPropertyCommand for FeatureClass and then calls UpdateExtensionName unconditionally. That method takes the part of the class name after the first colon, puts it through the JoinControlTree.JoinName text, makes the result unique and writes it to both the name box and Extension.Name. Nothing along the way looks at the name already there, so a deliberate name gets the same treatment as an automatic one.

Take an extension with FeatureClass Schema:Parcels that the user has named Owners. Picking Schema:Roads today gives a name built from Roads, and Owners is gone. Because the name is written directly and not through a command, undo probably brings back only the class, so the user has to retype the name. With the new check, Owners is compared with the automatic name for Parcels. Assuming the JoinName text does not itself begin a name with Owners, there is no match and the pick changes the class alone.

The question is how to recognise an automatic name. A flag set whenever the user types would need a hook into the name box, which is driven by the command handler, and it would know nothing about a join that was saved and opened later. The extension itself carries enough evidence: its current class gives the name that would have been generated, and the existing derivation can be reused for that. I therefore split it so that one method turns a class into its default name and UpdateExtensionName only makes that unique and stores it. The string handling stays the same, so names that are generated come out as they do now.

Uniqueness complicates the comparison, since GenerateUniqueExtensionName probably appends a counter when the plain name is taken. I have not confirmed the exact form of that suffix, so the check accepts any remainder that contains no letters. If JoinName yielded just the class name, Parcels and Parcels1 would both count as automatic for Schema:Parcels, while ParcelsNorth would be kept. A user who types Parcels 2024 is still renamed, which I accept as a narrow miss. If the suffix turned out to contain letters, a name would be kept too long, and that is milder than losing one.

Undo needs its own care. Suppose a pick moves the class from Schema:Parcels to Schema:Roads and the name follows. After an undo the class is probably Parcels again while the name still comes from Roads, and a comparison with the current class alone would mistake it for the user's choice. Remembering the last name this control generated closes that gap, because a name equal to it is automatic whatever the class says. The memory belongs to one extension, so it is cleared when Extension is assigned; the join control assigns that property from a tag, and one join's generated name must not influence another.

Order matters in the handler. UpdateExtensionName already relies on Extension.FeatureClass holding the new class once AddCommand returns, so the verdict on the old name has to be taken before that call. Taken afterwards, the comparison would be against Roads, and an automatic Parcels name would look like a custom one.

An empty name, or an extension whose class is still empty, counts as automatic. There is no earlier class to compare with in the second case, and a new join should still get its name from the first pick. The cost is that a name typed before any class is chosen is still replaced, exactly as now. The file's opening comment says that every pick derives a fresh name, so it has to mention the exception.

Tests should pin down that Owners survives a pick from Schema:Parcels to Schema:Roads, that the automatic name and its numbered form are replaced, and that the first pick on an extension without a class names it. A further case should pick, undo and pick again, expecting the name to follow the last class. The last one should assign a different Extension between picks and confirm that the remembered name does not carry over.

@@ -5,7 +5,8 @@
  * refreshes the fields through UpdateProperties, which also reruns whenever an extension is added
  * to or removed from that feature source. Name edits go through a registered SetPropertyCommand
  * with a uniqueness validator, while feature class picks add their own command and then derive a
- * fresh unique name. JoinControl must be set before either edit happens, as both use it.
+ * fresh unique name, unless the user has given the extension a name of their own. JoinControl must
+ * be set before either edit happens, as both can use it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         private Extension extension;
         private JoinControl joinControl;
 
+        // Last name generated for the current extension; undoing a class pick does not revert it
+        private string generatedName;
+
         // Keeps the feature source the handler was attached to, so it can be detached later
         private FeatureSource currentFeatureSource;
 
@@ -56,6 +60,7 @@
                 }
 
                 extension = value;
+                generatedName = null;
 
                 // A null value just leaves the control unhooked, and UpdateProperties then blanks
                 // every field.
@@ -207,8 +212,13 @@
             if (Extension.FeatureClass != comboBoxPrimaryFeatureClass.Text &&
                 !commandHandler.Executing)
             {
+                // Checked before the command runs, while FeatureClass is still the old class.
+                bool nameIsGenerated = HasGeneratedName();
                 commandHandler.AddCommand(new SetPropertyCommand(this.extension, "FeatureClass", comboBoxPrimaryFeatureClass.Text, LocalizedStrings.GetString("Join.ExtensionProperties.UndoFeatureClassChange")));
-                UpdateExtensionName();
+                if (nameIsGenerated)
+                {
+                    UpdateExtensionName();
+                }
             }
         }
 
@@ -232,12 +242,34 @@
             textBoxPrimaryFeatureSource.Width = width;
         }
 
-        void UpdateExtensionName()
+        /// <summary>
+        /// Tells whether the current name may be replaced when another feature class is picked. An
+        /// extension without a name or a feature class counts as not yet named by the user.
+        /// </summary>
+        bool HasGeneratedName()
+        {
+            string name = Extension.Name;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(Extension.FeatureClass) || name == generatedName)
+                return true;
+
+            string defaultName = GetDefaultExtensionName(Extension.FeatureClass);
+            if (!name.StartsWith(defaultName, StringComparison.Ordinal))
+                return false;
+
+            // A suffix without letters is taken for the one that made the name unique.
+            foreach (char c in name.Substring(defaultName.Length))
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+
+        string GetDefaultExtensionName(string featureClass)
         {
             // Generate a name based on FeatureClass name
-            string baseName, name;
-
-            string featureClass = Extension.FeatureClass;
+            string baseName;
+
             // Only the text after the first colon is kept, so Schema:Parcels gives Parcels, and a
             // name with no colon is used whole.
             int index = featureClass.IndexOf(":");
@@ -249,10 +281,14 @@
             {
                 baseName = featureClass;
             }
-            name = string.Format(LocalizedStrings.GetString("JoinControlTree.JoinName"), baseName);
-
+            return string.Format(LocalizedStrings.GetString("JoinControlTree.JoinName"), baseName);
+        }
+
+        void UpdateExtensionName()
+        {
             //Make sure it is unique
-            name = this.JoinControl.GenerateUniqueExtensionName(name);
+            string name = this.JoinControl.GenerateUniqueExtensionName(GetDefaultExtensionName(Extension.FeatureClass));
+            generatedName = name;
 
             // The generated name is written to both the box and the extension directly, not
             // through a command.
